After the user taps the preview, passport scanning can stop for good without any message. If a preview frame waits too long before its analysis begins, or its analysis cannot be started, every later frame is ignored until the activity is recreated. Such a frame should simply be dropped and the next one accepted, so that a short stall on a busy phone does not end the scan.

The flag frameInAnalysis decides whether new input is accepted: while it is true, OnPreviewFrame and OnPictureTaken ignore what they are given. Every frame that raises it therefore needs a matching point that lowers it. The 300 ms timeout breaks that pairing. Its token goes to the Task constructor, and a token cancelled before the task starts keeps the body from running at all. The only normal release for a preview frame sits inside that body, after the analysis, so it is skipped together with the rest.

The OperationCanceledException handler looks like the answer to this, but it cannot do the job. When the timeout fires while the task is queued, the task quietly becomes cancelled on its own and nothing is thrown into OnPreviewFrame. When it fires before Start is called, Start throws InvalidOperationException, because the task is already complete. That lands in the general handler, which is empty. Both routes leave the flag raised.

Take a frame whose task waits 350 ms for a pool thread. Today the token is cancelled at 300 ms, the body never runs, frameInAnalysis stays true, and each following frame is turned away. With the check inside the body, the task still runs at 350 ms, sees the cancelled token, sets the flag to false and returns, so the next frame gets its turn. A frame that waits 40 ms behaves the same before and after: the token is not cancelled and the body goes on to the haveEnoughToAnalyze test.

I considered keeping the token on the task and adding a continuation that runs only on cancellation. That would leave Start able to throw, and the handler and the continuation could both clear the flag, the later one possibly after another frame has already claimed it. Letting the body always run and decide for itself keeps the release in one sequence. The body reads a local copy of the token, since the field is overwritten for each frame. With no token on the task, the separate cancellation handler has nothing left to catch, so one handler is enough. It must lower the flag, because if creating or starting the task fails, no body will ever do so. I keep it silent as it is now, since a toast per preview frame would flood the screen.

The timeout still covers only the wait before the body begins; it does not interrupt an analysis that is under way, and I leave that alone. The comment on frameInAnalysis lists who resets it, so it has to name the stale frame and the failed start. A test should hold the thread pool busy for more than 300 ms after one accepted frame, then free it and check that a later frame is accepted. A second case with a free pool should confirm that a prompt frame still reaches analysis.

@@ -46,9 +46,10 @@
         private Camera camera;
         private List<byte[]> imageDataList;
         /// <summary>
-        /// Once it is set to true, OnPreviewFrame and OnPictureTaken ignore further frames. The
-        /// cancellation path, the end of an analysis started from OnPreviewFrame and the error path
-        /// in tryToAnalyzeData set it back to false.
+        /// Once it is set to true, OnPreviewFrame and OnPictureTaken ignore further frames. It is
+        /// set back to false when a preview frame goes stale before its task body runs, when that
+        /// task cannot be created or started, at the end of an analysis started from
+        /// OnPreviewFrame, and on the error path in tryToAnalyzeData.
         /// </summary>
         private bool frameInAnalysis = false;
         /// <summary>
@@ -200,15 +201,25 @@
             try
             {
                 cts = new CancellationTokenSource();
-                // The token passed to the Task constructor is only checked before the task starts.
-                // A token cancelled at that point stops the body from running.
+                // A frame that waits longer than this for its task to run is stale. The body
+                // checks the token itself: given to the Task constructor, a cancelled token would
+                // stop the body from running and leave frameInAnalysis set.
                 cts.CancelAfter(300);
                 token = cts.Token;
+                // The local copy ties the body to this frame, as the field is replaced for each
+                // new one.
+                CancellationToken frameToken = token;
                 // The async lambda is taken as an Action, so the Task counts as done at its first
                 // await. frameInAnalysis is cleared later, by the continuation after
                 // tryToAnalyzeData finishes.
                 var task = new Task(async () =>
                 {
+                    if (frameToken.IsCancellationRequested)
+                    {
+                        // Drop the stale frame and let the next one in.
+                        frameInAnalysis = false;
+                        return;
+                    }
 
                     if (!haveEnoughToAnalyze)
                     {
@@ -228,15 +239,13 @@
                         });
                     }
 
-                }, token);
+                });
                 task.Start();
             }
-            catch (System.OperationCanceledException)
-            {
+            catch (Exception)
+            {
+                // No task is running for this frame, so nothing else would clear the flag.
                 frameInAnalysis = false;
-            }
-            catch (Exception e)
-            {
             }
         }
 
